A metric result only says that it is out of limit, not whether it fell below the lower limit or went over the upper one. Whoever wants to show that has to fetch both limits and the value and compare them by hand, and there is no common way to get the offending results of a whole run. We want the static analysis contracts to answer both questions: which limit a result breaks, and which results break one, with signature, metric and limit text. The existing flag must keep the last word, and existing metrics, participators and managers must keep working unchanged.

The contract for a metric result is very small today. IMetricResult offers the value as text, the flag OutOfLimit, and GetValue, which hands the value out as a float. The flag is a plain bool, so it answers whether something is wrong but not what. For a metric with both a lower and an upper limit, the two cases call for opposite reactions, and the contract makes them look the same.

The missing half sits on the other interface. IStandardMetric has LowerLimit and UpperLimit as texts, and GetLowerLimit and GetUpperLimit, which return a bool and give the number through an out parameter. Everything needed to name the broken limit is therefore there, but it is spread over two objects and three calls whose return values all matter. Nothing joins them, so each consumer has to write the comparison again.

That is easy to get wrong. The Kiviat diagram, for instance, calls both limit getters as bare statements and takes the numbers as they come. That may well suit drawing, but a consumer that copies the habit to name a violation would compare against whatever number an unset limit leaves behind. I want one place where the bools are respected.

The same holds for a whole run. Participators receive a dictionary from signature to a second dictionary from Guid to IMetricResult. To list what is wrong, a consumer walks both levels, resolves each Guid to its metric and then does the comparison. The declaration does not even say what the Guid stands for, so I also state there that it is the MetricGuid of the metric.

The obvious way would be a new property on IMetricResult, but every class that implements the interface would then stop compiling until it supplies it. A versioned successor interface is the pattern this area already uses for managers and participators, yet it would only help once the metric results implement it, and consumers would have to cast and cope with failure in the meantime. Since the answer follows from members that already exist, extension methods give it for every implementation at once.

For a single result I add GetLimitState on IStandardMetric, returning a small enum, MetricLimitState, with the values WithinLimits, BelowLowerLimit, AboveUpperLimit and Undetermined. WithinLimits comes first so that it is also the default value. The fourth value is deliberate: a result can be flagged although the numbers do not explain it, and I would rather say so than guess a side.

OutOfLimit is asked first and decides alone whether there is a violation. The contract does not say whether a limit itself is still allowed, and each metric may judge this its own way. If I decided from the numbers only, the new answer could contradict the flag for a value that sits exactly on a limit. With the flag in front, a result that is not flagged is always WithinLimits, and the numbers only choose the side.

Take a metric with lower limit 2 and upper limit 10 and a flagged result of 12. Today a consumer gets true from OutOfLimit and nothing more. With the new method the lower comparison, 12 < 2, fails, the upper one, 12 > 10, holds, and the answer is AboveUpperLimit. A flagged result of 1 gives true today as well, and BelowLowerLimit afterwards. A result of 5 that is not flagged gives WithinLimits without either limit being read.

The comparisons are strict, so a flagged result of exactly 10 in that example becomes Undetermined. The same happens when GetValue returns false, when the value is NaN, or when the only limit that could explain the flag is not set. It can also happen when a limit has been changed and the result still carries its old judgement; LimitChanged on the metric is probably what refreshes it, so consumers should call that first. If somebody enters a lower limit above the upper one, a value between them breaks both, and the lower limit is reported because it is checked first.

For a whole run I add GetMetricViolations on IStaticAnalysisManager2, because that interface has GetMetric and can turn a Guid into a metric. It takes the same nested dictionary that participators fill, so nobody has to reshape data. Results whose metric is not active are skipped, since a switched-off metric should not produce complaints. A null from GetMetric is skipped too; whether the manager returns null or throws for an unknown Guid still has to be checked, and if it throws, that exception simply passes through.

Each entry of the returned list is a MetricLimitViolation with the signature, the metric, the result, the state and the text of the broken limit. I use the text because LowerLimit and UpperLimit are what the metric itself shows, and a float printed again could look different. The text is taken when the object is built, so an entry stays consistent with its state even if the user changes the limit afterwards. For Undetermined it is an empty string, because there is no single limit to name. The entries are kept in the list, so such a result is not lost.

The new types are a class, an enum and two static classes, and none of them carries the ReleasedInterface attribute, which here marks interfaces. No interface gains, loses or changes a member, so the participator that already implements AddMetricsResults and the code that calls GetValue with a ref argument compile and behave as before. What the interfaces do gain is short summaries on the two limit getters, OutOfLimit, GetValue and AddMetricsResults, because the new code relies on exactly those meanings.

Those summaries make promises for the implementations, mainly that a limit getter returns false when there is no limit to compare with. The names and signatures point that way, but I should go through the existing metrics and confirm it. A metric that returned true with 0 for an unset lower limit would turn a flagged negative value into BelowLowerLimit, which would be misleading although the flag itself stays right.

Tests can use small fakes for the metric, the result and the manager. They should pin down both sides with the values above, the result that is not flagged although its number lies outside, and the flagged value exactly on a limit. They should also cover a missing limit on either side and a result without a number. For the list they should check that an inactive and an unknown metric are left out, that an Undetermined result stays in with an empty limit text, that an empty dictionary gives an empty list, and that the limit text of an entry does not follow a later change of the metric.

@@ -41,6 +41,33 @@
       bool Configure(XmlDocument xmlDoc);
    }
 
+   /// <summary>Evaluates the metric results of a whole run with the metrics that the manager knows.</summary>
+   public static class MetricViolationExtensions
+   {
+      /// <summary>
+      /// The results that are out of limit, each with its signature, its metric and the limit it breaks.
+      /// Results of metrics that are unknown to the manager or not active are left out.
+      /// </summary>
+      public static IList<MetricLimitViolation> GetMetricViolations(this IStaticAnalysisManager2 manager,
+         Dictionary<ISignature, Dictionary<Guid, IMetricResult>> results)
+      {
+         List<MetricLimitViolation> violations = new List<MetricLimitViolation>();
+         foreach (KeyValuePair<ISignature, Dictionary<Guid, IMetricResult>> signResults in results)
+         {
+            foreach (KeyValuePair<Guid, IMetricResult> metricResult in signResults.Value)
+            {
+               IStandardMetric metric = manager.GetMetric(metricResult.Key);
+               if (metric == null || !metric.Active)
+                  continue;
+               MetricLimitState state = metric.GetLimitState(metricResult.Value);
+               if (state != MetricLimitState.WithinLimits)
+                  violations.Add(new MetricLimitViolation(signResults.Key, metric, metricResult.Value, state));
+            }
+         }
+         return violations;
+      }
+   }
+
    /// <summary>A plug-in that brings rules, naming conventions or metrics and runs them around a build.</summary>
    [ReleasedInterface]
    public interface IStaticAnalysisParticipator
@@ -49,6 +76,7 @@
       IDictionary<uint, IStaticAnalysisRule> Rules { get; }
       IList<IStandardMetric> Metrics { get; }
       IDictionary<uint, INamingConvention> NamingConventions { get; }
+      /// <summary>Adds the results of the metrics, by signature and then by the MetricGuid of the metric.</summary>
       void AddMetricsResults(Dictionary<ISignature, Dictionary<Guid, IMetricResult>> results);
       void ExecuteBeforeCompile(Guid guidApplication);
       void ExecuteAfterCompile(Guid guidApplication);
@@ -122,7 +150,9 @@
       bool Active { get; set; }
       string LowerLimit { get; }
       string UpperLimit { get; }
+      /// <summary>The lower limit as a number; false where there is no lower limit to compare with.</summary>
       bool GetLowerLimit(out float fLimit);
+      /// <summary>The upper limit as a number; false where there is no upper limit to compare with.</summary>
       bool GetUpperLimit(out float fLimit);
       bool SetLowerLimit(string stLimit);
       bool SetUpperLimit(string stLimit);
@@ -137,14 +167,49 @@
    public interface IMetricResult
    {
       string Value { get; }
+      /// <summary>Whether the value breaks a limit of its metric; GetLimitState tells which one.</summary>
       bool OutOfLimit { get; }
+      /// <summary>The value as a number; false where the result has no number.</summary>
       bool GetValue(ref float fValue);
    }
 
+   /// <summary>Tells which limit of its metric a result breaks.</summary>
+   public static class MetricLimitExtensions
+   {
+      /// <summary>
+      /// OutOfLimit alone decides whether a limit is broken; the numbers only tell which one. Where they
+      /// do not explain the flag, the state is Undetermined.
+      /// </summary>
+      public static MetricLimitState GetLimitState(this IStandardMetric metric, IMetricResult result)
+      {
+         if (!result.OutOfLimit)
+            return MetricLimitState.WithinLimits;
+         float fValue = 0.0f;
+         if (!result.GetValue(ref fValue))
+            return MetricLimitState.Undetermined;
+         float fLimit;
+         if (metric.GetLowerLimit(out fLimit) && fValue < fLimit)
+            return MetricLimitState.BelowLowerLimit;
+         if (metric.GetUpperLimit(out fLimit) && fValue > fLimit)
+            return MetricLimitState.AboveUpperLimit;
+         return MetricLimitState.Undetermined;
+      }
+   }
+
    /// <summary>A message of the static analysis, shown in its own category of the message view.</summary>
    [ReleasedInterface]
    public interface IStaticAnalysisMessage : IMessage4
    {
+   }
+
+   /// <summary>How a metric result stands to the limits of its metric.</summary>
+   public enum MetricLimitState
+   {
+      WithinLimits,
+      BelowLowerLimit,
+      AboveUpperLimit,
+      /// <summary>Out of limit, but the numbers do not tell which limit is broken.</summary>
+      Undetermined
    }
 
    /// <summary>What a naming attribute of a declaration ('naming' := 'on' / 'off' / 'omit') asks for.</summary>
@@ -154,6 +219,31 @@
       On,
       Off,
       Omit
+   }
+
+   /// <summary>A metric result that is out of limit, with what is needed to report it.</summary>
+   public class MetricLimitViolation
+   {
+      public MetricLimitViolation(ISignature sign, IStandardMetric metric, IMetricResult result, MetricLimitState state)
+      {
+         Signature = sign;
+         Metric = metric;
+         Result = result;
+         State = state;
+         if (state == MetricLimitState.BelowLowerLimit)
+            Limit = metric.LowerLimit;
+         else if (state == MetricLimitState.AboveUpperLimit)
+            Limit = metric.UpperLimit;
+         else
+            Limit = string.Empty;
+      }
+
+      public ISignature Signature { get; private set; }
+      public IStandardMetric Metric { get; private set; }
+      public IMetricResult Result { get; private set; }
+      public MetricLimitState State { get; private set; }
+      /// <summary>The text of the broken limit when the violation was found; empty where it is undetermined.</summary>
+      public string Limit { get; private set; }
    }
 
    [ReleasedInterface]
